Changing scene through the fade overlay leaves the player on a black screen. A fade to black finishes, loads the stored scene and stops, so the overlay stays black until something in the new scene starts a fade in. We want one call that takes a scene name, fades to black from whatever is on screen, loads the scene behind the black, stays black for a short configurable time and fades back to clear. The caller should be able to run code at full black and again at the end. A slow load must not swallow the fade in. Existing fades must behave as they do today.

Loop is a state machine driven once per frame. For a fade to black it raises alpha until it is at least 0.95, snaps it to 1.0 and sets finalSceneCompleted. The completion block then runs pAction, loads sceneName if one is stored, clears the name and leaves through yield break. Nothing lowers alpha after that, so the new scene arrives under an opaque overlay.

Callers work that way now: they start an end fade and store a name such as MainMenu with LoadSceneInEnd. That only looks right if the loaded scene remembers to start its own fade in. The knowledge that a transition is in progress belongs to the object that draws the overlay, so that object should own the whole sequence.

The closest existing shape is newChapter, which already has two phases tracked by chapterProcess and a callback between them. It runs the wrong way round, though: clear first, then black, with the stored scene loaded only at the very end. Reversing it would change what its callers get, so I prefer a separate fade type with three steps: to black, hold, to clear. I put it last in EFadeType, because fadeType is a public field and the numeric values of the existing members should not shift.

I considered chaining two fades, with the completion callback of an end fade starting a play fade. In the present completion block pAction runs before the scene load, so the fade in would begin before the load is even requested. IsCompleted would also turn true between the halves. A single Loop run keeps completion meaning one thing: the new scene is there and the screen is clear.

The load itself can stay with SceneManager.LoadScene, which the file uses already. Unity carries that request out in the following frame, so the screen is black throughout and a stall is not seen as a frozen picture. An asynchronous load would allow animation under the overlay, but the overlay is one flat black texture, so it would gain nothing here. The completion block and the black point need the same load-and-forget step, so I move it into one helper and call it from both.

Timing after the load needs care. The frame that carries the load can be very long, and that length shows up as the delta time of the frame after it. If the fade in stepped with that value, a delta of 0.4 seconds at a fade speed of 0.4 would give a step of 1 and clear the screen at once. So the hold first lets two frames pass without counting their time, and only then adds up deltaTime against the hold time. A slow load therefore shortens neither the hold nor the fade in.

The second concern is the clock. Loop fetches the CTimer singleton once, before the while loop, which is enough when a fade lives in one scene. I have not confirmed that CTimer survives a scene load; if it does not, a stale reference could stop advancing and leave the screen black for good. Fetching the instance again during the two skipped frames covers that, and does so only for the new fade type, so the other types keep their single lookup.

With a third sequence using both directions, the threshold code would be written out six times. FadeToClear and FadeToBlack are the natural place for it: they already change and clamp alpha, so they can also snap it and report arrival. The comparisons stay exactly as they are, at most 0.05 for clear and at least 0.95 for black, with the same end values of 0 and 1.0. Each switch branch then reads as one condition, and the existing types finish on the same frame as before.

Take a clear screen, a fade speed of 0.4 and a steady delta of 0.1, so each step is 0.25. Today an end fade with MainMenu stored goes 0.25, 0.5, 0.75, 1.0, loads the scene on the fourth step and ends with alpha at 1.0. The new sequence takes the same four steps and loads on the fourth. Steps five and six are the skipped frames, seven and eight fill a hold of 0.2 seconds, and nine to twelve go 0.75, 0.5, 0.25, 0. The completion callback runs on step twelve.

The starting opacity should simply be whatever alpha is. From a clear screen that gives a full fade; in the middle of another fade it carries on without a jump. If the overlay is already black, as it is after Reset sets alpha to 1.0, the first step arrives at once and the load follows immediately. Forcing alpha to 0 at the start would flash the old scene in that last case, so I leave it alone.

The order at the black point follows newChapter: chapterProcess advances first, then the callback runs, and the load comes last. If the callback calls Reset, sceneName is null by the time the helper looks, so no load happens and the loop ends at its next check of active. A null scene name is also harmless, because the helper skips it and the call becomes a dip to black in the current scene.

Because the name travels through the same sceneName field, the new call replaces a name stored earlier, and a LoadSceneInEnd made before the screen is black replaces the target. One made after that point loads on completion, as with any other type. The comment on LoadSceneInEnd says every type loads on completion, which stops being the whole truth, so it has to change along with the header and the note on chapterProcess.

For callers I want two overloads, matching the neighbouring Start methods: a short one using fadeSpeed and a default hold, and one taking both values. The default hold is 0.2 seconds, long enough to read as a deliberate pause and short enough not to feel like a wait. The callbacks keep the order the chapter fade uses, completion first and middle second.

A test should drive the frames by hand and pin down that the load is requested once, at alpha 1, after the black callback. IsCompleted should stay false through the hold and the fade in, and alpha should end at 0. A large delta on the second frame after the load should leave alpha at 1, and a Reset before black should prevent the load. The current assertions on the play and chapter fades should pass untouched, which guards the reworked step methods.

@@ -4,6 +4,8 @@
  * calls Prepare to stop the previous fade loop and reset completion, and then starts Loop. Loop
  * steps alpha every frame by deltaTime divided by the fade speed until it reaches a threshold. On
  * completion Loop runs the caller's callback and loads the scene stored by LoadSceneInEnd, if any.
+ * StartSceneChange covers a whole scene change: to black, load the scene, hold, and back to clear.
+ * The singleton is marked dontDestroyOnLoad, so Loop keeps running across that load.
  * Reset sets active false, which ends a running Loop at its next frame without callbacks.
  */
 using UnityEngine;
@@ -23,13 +25,23 @@
 		/// 0.042, so going from 1 to the 0.05 threshold takes about 23 frames.
 		/// </summary>
 		public const float C_DEFAULT_FADE_SPEED = 0.4f;
+		/// <summary>
+		/// Seconds the screen stays black after a scene change has loaded its scene.
+		/// </summary>
+		public const float C_DEFAULT_HOLD_TIME = 0.2f;
+		/// <summary>
+		/// Frames after a load request whose time is ignored: the scene is loaded in the first one,
+		/// and the second one reports the length of that load as its delta time.
+		/// </summary>
+		private const int C_LOAD_FRAMES = 2;
 		public EFadeType fadeType;
 
 		public enum EFadeType
 		{
 			startScene,
 			endScene,
-			newChapter
+			newChapter,
+			changeScene
 		};
 
 		public float fadeSpeed = C_DEFAULT_FADE_SPEED;
@@ -43,7 +55,8 @@
 		private bool finalSceneCompleted;
 		private string sceneName;
 		/// <summary>
-		/// 0  Fade in, 1 Fade out
+		/// newChapter: 0  Fade in, 1 Fade out
+		/// changeScene: 0 Fade out, 1 Hold black, 2 Fade in
 		/// </summary>
 		private int chapterProcess;
 		private Coroutine loopCoroutine;
@@ -77,18 +90,47 @@
 
 		}
 
-		private void FadeToClear(float pValue)
-		{
-
-			alpha -= pValue;
-			alpha = Mathf.Clamp01(alpha);
-
-		}
-
-		private void FadeToBlack(float pValue)
-		{
-			alpha -= -pValue;
-			alpha = Mathf.Clamp01(alpha);
+		/// <summary>
+		/// Steps alpha toward clear. Returns true when it is within 0.05 of 0 and was snapped to it.
+		/// </summary>
+		private bool FadeToClear(float pValue)
+		{
+			alpha = Mathf.Clamp01(alpha - pValue);
+			if (alpha <= 0.05f)
+			{
+				alpha = 0;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Steps alpha toward black. Returns true when it is within 0.05 of 1 and was snapped to it.
+		/// </summary>
+		private bool FadeToBlack(float pValue)
+		{
+			alpha = Mathf.Clamp01(alpha + pValue);
+			if (alpha >= 0.95f)
+			{
+				alpha = 1.0f;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The stored scene is loaded once and its name cleared, so a later fade does not load it
+		/// again.
+		/// </summary>
+		private void LoadStoredScene()
+		{
+			if (sceneName != null)
+			{
+				SceneManager.LoadScene(sceneName);
+				sceneName = null;
+			}
 		}
 
 		private Texture2D CreateTexture2D()
@@ -105,11 +147,14 @@
 		/// </summary>
 		/// <param name="pFadeSpeed"></param>
 		/// <param name="pAction"></param>
-		/// <param name="pActionChapterOne"></param>
+		/// <param name="pActionChapterOne">Runs after the first phase of newChapter and changeScene</param>
 		/// <param name="pUseTimesSale">Pokud true - pouziva se unityTime.DeltaTime, pokud false, tak interni CTimer</param>
+		/// <param name="pHoldTime">Seconds changeScene stays black after the load</param>
 		/// <returns></returns>
-		private IEnumerator Loop(float pFadeSpeed, System.Action pAction, System.Action pActionChapterOne = null, bool pUseTimesSale = false)
-		{
+		private IEnumerator Loop(float pFadeSpeed, System.Action pAction, System.Action pActionChapterOne = null, bool pUseTimesSale = false, float pHoldTime = 0)
+		{
+			int loadFrames = 0;
+			float blackTime = 0;
 			CTimer timer = null;
 			if (!pUseTimesSale)
 			{
@@ -120,25 +165,21 @@
 			{
 				// pUseTimesSale true uses Unity's scaled delta time; otherwise the step uses the
 				// CTimer singleton's deltaTime.
-				float time = (pUseTimesSale ? Time.deltaTime:  timer.deltaTime) / pFadeSpeed;
+				float deltaTime = pUseTimesSale ? Time.deltaTime : timer.deltaTime;
+				float time = deltaTime / pFadeSpeed;
 
 				switch (fadeType)
 				{
 					case EFadeType.startScene:
-						FadeToClear(time);
-						// Snaps to the end value once alpha is within 0.05 of it.
-						if (alpha <= 0.05f)
-						{
-							alpha = 0;
+						if (FadeToClear(time))
+						{
 							finalSceneCompleted = true;
 						}
 						break;
 
 					case EFadeType.endScene:
-						FadeToBlack(time);
-						if (alpha >= 0.95f)
-						{
-							alpha = 1.0f;
+						if (FadeToBlack(time))
+						{
 							finalSceneCompleted = true;
 						}
 
@@ -150,10 +191,8 @@
 						//Fade in prvni stavu
 						if (chapterProcess == 0)
 						{
-							FadeToClear(time);
-							if (alpha <= 0.05f)
-							{
-								alpha = 0;
+							if (FadeToClear(time))
+							{
 								chapterProcess++;
 
 
@@ -166,13 +205,56 @@
 						//Fade out druheho stavu
 						else if (chapterProcess == 1)
 						{
-							FadeToBlack(time);
-							if (alpha >= 0.95f)
-							{
-								alpha = 1.0f;
+							if (FadeToBlack(time))
+							{
 								finalSceneCompleted = true;
 								chapterProcess = 0;
 							}
+						}
+
+						break;
+
+					// Three phases: fade to black, run pActionChapterOne and load the scene; hold
+					// the black screen; fade to clear and complete.
+					case EFadeType.changeScene:
+						if (chapterProcess == 0)
+						{
+							if (FadeToBlack(time))
+							{
+								chapterProcess++;
+
+								if (pActionChapterOne != null)
+								{
+									pActionChapterOne();
+								}
+								LoadStoredScene();
+							}
+						}
+						else if (chapterProcess == 1)
+						{
+							if (loadFrames < C_LOAD_FRAMES)
+							{
+								loadFrames++;
+								// The load may have replaced the timer of the previous scene.
+								if (!pUseTimesSale)
+								{
+									timer = CSingleton<CTimer>.Instance;
+								}
+							}
+							else
+							{
+								blackTime += deltaTime;
+							}
+
+							if (loadFrames >= C_LOAD_FRAMES && blackTime >= pHoldTime)
+							{
+								chapterProcess++;
+							}
+						}
+						else if (FadeToClear(time))
+						{
+							finalSceneCompleted = true;
+							chapterProcess = 0;
 						}
 
 						break;
@@ -184,13 +266,7 @@
 					{
 						pAction();
 					}
-					// The stored scene is loaded once and its name cleared, so a later fade does
-					// not load it again.
-					if (sceneName != null)
-					{
-						SceneManager.LoadScene(sceneName);
-						sceneName = null;
-					}
+					LoadStoredScene();
 					yield break;
 				}
 
@@ -286,6 +362,29 @@
 			loopCoroutine = StartCoroutine(Loop(pFadeSpeed, pFadeCompletedAction, pActionChapterOne));
 		}
 
+		public void StartSceneChange(string pSceneName, System.Action pFadeCompletedAction = null, System.Action pActionBlack = null)
+		{
+			StartSceneChange(pSceneName, fadeSpeed, C_DEFAULT_HOLD_TIME, pFadeCompletedAction, pActionBlack);
+		}
+
+		/// <summary>
+		/// Fades to black from the current opacity, loads the scene behind the black screen and
+		/// fades back to clear.
+		/// </summary>
+		/// <param name="pSceneName">Replaces a stored scene name; null keeps the current scene</param>
+		/// <param name="pFadeSpeed">Seconds a full fade takes in each direction</param>
+		/// <param name="pHoldTime">Seconds the screen stays black after the load</param>
+		/// <param name="pFadeCompletedAction">Runs when the screen is clear again</param>
+		/// <param name="pActionBlack">Runs when the screen is black, before the load</param>
+		public void StartSceneChange(string pSceneName, float pFadeSpeed, float pHoldTime, System.Action pFadeCompletedAction = null, System.Action pActionBlack = null)
+		{
+			fadeType = EFadeType.changeScene;
+			chapterProcess = 0;
+			sceneName = pSceneName;
+			Prepare();
+			loopCoroutine = StartCoroutine(Loop(pFadeSpeed, pFadeCompletedAction, pActionBlack, pHoldTime: pHoldTime));
+		}
+
 		/// <summary>
 		/// Stays true after a fade finishes, until the next Start call or Reset.
 		/// </summary>
@@ -301,7 +400,7 @@
 
 		/// <summary>
 		/// Must be set before the current fade completes; a fade of any type loads it on
-		/// completion.
+		/// completion, except that changeScene loads a name set before full black at that point.
 		/// </summary>
 		public void LoadSceneInEnd(string pSceneName)
 		{
